Someone with a system PIN on the clipboard cannot enter it in one go. Pasting "5071" into the first box of a row leaves all four digits in that box, the other three keep their old digits, and the save is then refused because the PIN is too long. "50 71" brings a string of warnings first.

Pasting a complete four-digit PIN into the first box of any of the four rows should fill that row and move on to whatever follows it. Spaces and hyphens inside the pasted PIN should be tolerated. Typing digit by digit, loading and saving must keep working as they do now.

The form shows four PINs as four rows of four boxes, and the digits are meant to go in one per box. Each box reacts to its own text: a non-digit brings a warning and loses the last character, while text made only of digits moves focus to the next box. The comment above the handlers says outright that a pasted "12" counts as digits and simply moves on. So nothing in the first box of a row distinguishes one digit from a whole PIN.

The effect shows up at saving. The save handler joins the whole text of each box, then refuses any PIN whose length is not 4. Say the master row holds 1, 2, 3, 4 and somebody pastes "5071" over the first digit. The first box now holds "5071", the others still hold 2, 3 and 4, and the joined string is "5071234". That is seven characters, so the save is refused. The user had the right PIN all along and still has to take the row apart by hand.

A PIN written with a separator fares worse. For "50 71" the regex finds a non-digit, warns, and cuts the last character, which raises the same handler on "50 7". That warns again and becomes "50 ", and a third warning leaves "50", which is digits and moves on. That makes three warnings and two lost digits, for a text whose meaning is obvious.

What I want is for the first box of a row to recognise a complete PIN before the ordinary digit check runs. DistribuisciCodice takes the row number and the box's text, drops whitespace and hyphens, and goes ahead only if exactly four characters remain and all are digits. It then writes one digit per box, moves focus past the row and returns true, and the handler stops there. For anything else it returns false without touching the form, and the existing check runs as before.

With that in place, "5071" in the first master box gives 5, 0, 7, 1 across the row and the save joins them to "5071". "50 71" and "50-71" give the same four boxes with no warning. A single "5" has length 1, so the new check declines it and focus goes to the second box as today. "12" is declined too and stays whole in the first box; I prefer that to guessing what two digits were meant to replace.

I considered catching the paste keystroke and reading the clipboard. That would miss a paste from the context menu and add a second route for text into a box. Working from the text that has arrived covers every way of pasting and fits the handlers already there. I also considered limiting each box to one character, but that would cut "5071" to "5" and discard exactly what the user wanted to enter.

Only the first box of each row gets this. A row's PIN starts there, so pasting there has one clear meaning. Pasting into the third box could mean the whole PIN or only its tail, and I leave those boxes as they are. The handler runs only on non-empty text, and I keep the new check inside that condition, so clearing a box behaves the same.

To spread a PIN, the code has to know which boxes form a row. Today that knowledge sits in sixteen assignments in CaricaListaCodici and again in the four long concatenations of the save. A third copy for pasting would be one more place to mistype a box name. I would rather hold the boxes once, in CaselleCodici, ordered like ListaCodici, and let loading, pasting and saving all use it. I type it as Control because only Text and Focus are needed, and the array is filled after InitializeComponent since the boxes do not exist earlier.

Loading must not change underneath this. ScriviCodice still turns the PIN into characters and writes indexes 0 to 3 in order, so characters past the fourth stay unshown and a PIN that is too short still fails on the first missing index, after the boxes before it are filled. The loop visits entries 0 to 3 in the same order as the four blocks it replaces. LeggiCodice joins the boxes from first to last, as the concatenations did, so "1", "2", "", "4" still gives "124" and is still refused.

Re-entrancy deserves care, because writing to a box from its own TextChanged raises the event again. The digits are copied out of the text before any box changes, so the first box shrinking from "5071" to "5" cannot lose the rest. The nested call sees "5", declines it and moves focus to the second box. Writing the later boxes walks focus further in the same way, and any box left behind has already received its digit. At the end I set focus explicitly, because a box whose digit did not change raises no event and the walk may stop short.

After the master row, focus lands on the first installer box; after the weekly programming row it lands on the save button, which matches the order typing follows. Because entering a box selects its text, a second PIN can be pasted straight into the next row and replaces the digit there. That selection also matters for recognition: if the old digit were not replaced, "5071" would arrive as five characters and be treated as it is now.

One interaction is worth knowing. The digit check still cuts bad text one character at a time, and every cut runs the handler again. "5071a" is five characters, so it is declined, warned about once and cut to "5071", and that shorter text is now a complete PIN and fills the row. "50-711" likewise warns once, becomes "50-71" and fills the row with 5071. Today such remains simply sit in the first box. I accept this, since the warning has been shown, the digits are on screen, and filling the boxes writes nothing to the database.

Other code should not notice. The configuration form creates this one with the parameterless constructor and sets IdImpianto and impianto, and the network client calls UpdateAttesa and CloseWindow; none of those change. The new members are private, and the handlers keep their names and signatures, which the designer part probably depends on.

Tests should pin down the visible outcome. Setting the first box of each row to "5071" should leave 5, 0, 7, 1 in that row and the other rows untouched, and "50 71" and "50-71" should do the same without a message. A row that already holds some of the same digits is worth including, as that is where events go missing. "5" and "12" should stay undistributed. A load followed by a save without changes should hand back the same four PINs in the same order, which guards the row array against a repeated box.

@@ -3,7 +3,8 @@
  * are held in ListaCodici entries 0 to 3 and stored through impianto.db. On load each PIN is read
  * from the database and split one character per text box. Each box checks its text on every
  * change, hands focus on along a fixed chain of boxes that ends at the save button, selects its
- * text on entry and refuses to be left empty. Saving joins the boxes back into four strings,
+ * text on entry and refuses to be left empty. A whole PIN pasted into the first box of a row is
+ * spread over the four boxes of that row. Saving joins the boxes back into four strings,
  * checks their length and writes the entries one by one through UpdateCodiceAccesso. UpdateAttesa
  * and CloseWindow let code on other threads update the status label or close the form through
  * Invoke.
@@ -120,9 +121,25 @@
 
         #endregion
 
+        /// <summary>
+        /// The digit boxes of the four PINs: one row per PIN, in the same order as ListaCodici
+        /// (master, installer, user, weekly programming), and in each row the boxes from the first
+        /// digit to the last. Loading, pasting and saving all find the boxes of a PIN here.
+        /// </summary>
+        private readonly Control[][] CaselleCodici;
+
         public FormCodiciDiSistema()
         {
             InitializeComponent();
+
+            // The boxes exist only once InitializeComponent has run.
+            CaselleCodici = new Control[][]
+            {
+                new Control[] { tbxCodMaster_1_digit, tbxCodMaster_2_digit, tbxCodMaster_3_digit, tbxCodMaster_4_digit },
+                new Control[] { tbxCodInstall_1_digit, tbxCodInstall_2_digit, tbxCodInstall_3_digit, tbxCodInstall_4_digit },
+                new Control[] { tbxCodUtente_1_digit, tbxCodUtente_2_digit, tbxCodUtente_3_digit, tbxCodUtente_4_digit },
+                new Control[] { tbxCodProgSettimanale_1_digit, tbxCodProgSettimanale_2_digit, tbxCodProgSettimanale_3_digit, tbxCodProgSettimanale_4_digit }
+            };
         }
 
         private void FormCodiciDiSistema_Load(object sender, EventArgs e)
@@ -159,36 +176,67 @@
         /// </summary>
         private void CaricaListaCodici()
         {
-            //CODICE MASTER
-            char[] CodArray = ListaCodici[0].CodicePin.ToCharArray();
-            // string.Format turns the single char into a one-character string for the text box.
-            tbxCodMaster_1_digit.Text = string.Format("{0}", CodArray[0]);
-            tbxCodMaster_2_digit.Text = string.Format("{0}", CodArray[1]);
-            tbxCodMaster_3_digit.Text = string.Format("{0}", CodArray[2]);
-            tbxCodMaster_4_digit.Text = string.Format("{0}", CodArray[3]);
-
-            //CODICE INSTALLATORE
-            char[] CodInstallArray = ListaCodici[1].CodicePin.ToCharArray();
-            tbxCodInstall_1_digit.Text = string.Format("{0}", CodInstallArray[0]);
-            tbxCodInstall_2_digit.Text = string.Format("{0}", CodInstallArray[1]);
-            tbxCodInstall_3_digit.Text = string.Format("{0}", CodInstallArray[2]);
-            tbxCodInstall_4_digit.Text = string.Format("{0}", CodInstallArray[3]);
-
-            //CODICE UTENTE
-            char[] CodUtenteArray = ListaCodici[2].CodicePin.ToCharArray();
-            tbxCodUtente_1_digit.Text = string.Format("{0}", CodUtenteArray[0]);
-            tbxCodUtente_2_digit.Text = string.Format("{0}", CodUtenteArray[1]);
-            tbxCodUtente_3_digit.Text = string.Format("{0}", CodUtenteArray[2]);
-            tbxCodUtente_4_digit.Text = string.Format("{0}", CodUtenteArray[3]);
-
-            //CODICE PROGSETTIMANALE
-            char[] CodProgSettArray = ListaCodici[3].CodicePin.ToCharArray();
-            tbxCodProgSettimanale_1_digit.Text = string.Format("{0}", CodProgSettArray[0]);
-            tbxCodProgSettimanale_2_digit.Text = string.Format("{0}", CodProgSettArray[1]);
-            tbxCodProgSettimanale_3_digit.Text = string.Format("{0}", CodProgSettArray[2]);
-            tbxCodProgSettimanale_4_digit.Text = string.Format("{0}", CodProgSettArray[3]);
-
-
+            // Entry n of ListaCodici belongs to row n of CaselleCodici.
+            for (int Riga = 0; Riga < CaselleCodici.Length; Riga++)
+            {
+                ScriviCodice(Riga, ListaCodici[Riga].CodicePin);
+            }
+        }
+
+        /// <summary>
+        /// Writes characters 0 to 3 of a PIN into the four boxes of the given row. A PIN with fewer
+        /// than four characters throws an out-of-range exception at the first missing one.
+        /// </summary>
+        private void ScriviCodice(int Riga, string Codice)
+        {
+            Control[] Caselle = CaselleCodici[Riga];
+            // The characters are copied first, because writing to a box raises its TextChanged.
+            char[] CodArray = Codice.ToCharArray();
+
+            for (int i = 0; i < Caselle.Length; i++)
+            {
+                // string.Format turns the single char into a one-character string for the text box.
+                Caselle[i].Text = string.Format("{0}", CodArray[i]);
+            }
+        }
+
+        /// <summary>
+        /// Joins the whole text of the four boxes of the given row, from the first to the last.
+        /// The result is not checked here and can be shorter or longer than four characters.
+        /// </summary>
+        private string LeggiCodice(int Riga)
+        {
+            return string.Concat(CaselleCodici[Riga].Select(Casella => Casella.Text).ToArray());
+        }
+
+        /// <summary>
+        /// Spreads a whole PIN that was pasted into the first box over the boxes of the given row
+        /// and moves focus to what follows the row. Whitespace and hyphens are ignored, so "5071",
+        /// "50 71" and "50-71" all fill the row with 5, 0, 7 and 1. Returns false, with nothing
+        /// changed, when the text is anything other than exactly four digits.
+        /// </summary>
+        private bool DistribuisciCodice(int Riga, string Testo)
+        {
+            string Codice = Regex.Replace(Testo, @"[-\s]", string.Empty);
+
+            if (Codice.Length != 4 || Regex.IsMatch(Codice, "[^0-9]"))
+            {
+                return false;
+            }
+
+            ScriviCodice(Riga, Codice);
+
+            // Focus is set explicitly, because a box that already held its digit raises no
+            // TextChanged and so does not hand focus on. The last row leads to the save button.
+            Control Successivo = this.btnSalvaModifiche;
+            if (Riga + 1 < CaselleCodici.Length)
+            {
+                Successivo = CaselleCodici[Riga + 1][0];
+            }
+            Successivo.Focus();
+            this.ActiveControl = Successivo;
+
+            return true;
         }
 
         /// <summary>
@@ -208,12 +256,20 @@
         /// raises TextChanged again on the shorter text. Typing "a" over a selected "1" gives "a";
         /// the handler cuts it to "", the re-raised call does nothing on empty text, and focus
         /// stays in this box. Text made only of digits, even a pasted "12", moves focus to the next
-        /// box.
+        /// box. The exception is a whole PIN in the first box of a row: it is looked for before the
+        /// regex check, and DistribuisciCodice spreads it over the row.
         /// </summary>
         private void tbxCodMaster_1_digit_TextChanged(object sender, EventArgs e)
         {
             if (!string.IsNullOrEmpty(tbxCodMaster_1_digit.Text))
             {
+                // Row 0 is the master PIN. When the call returns true the row is filled and focus
+                // has already moved on, so nothing is left to do here.
+                if (DistribuisciCodice(0, tbxCodMaster_1_digit.Text))
+                {
+                    return;
+                }
+
                 if (Regex.IsMatch(tbxCodMaster_1_digit.Text, "[^0-9]"))
                 {
                     MessageBox.Show("Inserire solo numeri da 0 a 9.", "Attenzione", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -288,6 +344,12 @@
         {
             if (!string.IsNullOrEmpty(tbxCodInstall_1_digit.Text))
             {
+                // Row 1 is the installer PIN.
+                if (DistribuisciCodice(1, tbxCodInstall_1_digit.Text))
+                {
+                    return;
+                }
+
                 if (Regex.IsMatch(tbxCodInstall_1_digit.Text, "[^0-9]"))
                 {
                     MessageBox.Show("Inserire solo numeri da 0 a 9.", "Attenzione", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -357,6 +419,12 @@
         {
             if (!string.IsNullOrEmpty(tbxCodUtente_1_digit.Text))
             {
+                // Row 2 is the user PIN.
+                if (DistribuisciCodice(2, tbxCodUtente_1_digit.Text))
+                {
+                    return;
+                }
+
                 if (Regex.IsMatch(tbxCodUtente_1_digit.Text, "[^0-9]"))
                 {
                     MessageBox.Show("Inserire solo numeri da 0 a 9.", "Attenzione", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -426,6 +494,12 @@
         {
             if (!string.IsNullOrEmpty(tbxCodProgSettimanale_1_digit.Text))
             {
+                // Row 3 is the weekly programming PIN.
+                if (DistribuisciCodice(3, tbxCodProgSettimanale_1_digit.Text))
+                {
+                    return;
+                }
+
                 if (Regex.IsMatch(tbxCodProgSettimanale_1_digit.Text, "[^0-9]"))
                 {
                     MessageBox.Show("Inserire solo numeri da 0 a 9.", "Attenzione", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -495,7 +569,8 @@
         /// <summary>
         /// Each of the sixteen Enter handlers is also wired to its box's Click event. Each one
         /// selects the whole text, so a typed digit replaces the current one instead of being added
-        /// to it. This keeps each box at one character during normal typing and lets TextChanged
+        /// to it, and a pasted PIN arrives without the old digit in front of it or behind it. This
+        /// keeps each box at one character during normal typing and lets TextChanged
         /// move on after every keystroke.
         /// </summary>
         private void tbxCodMaster_1_digit_Enter(object sender, EventArgs e)
@@ -769,10 +844,10 @@
             // a MaxLength, so boxes "1", "2", "", "4" give "124" and boxes "1", "23", "4", "5" give
             // "12345". A PIN that is not four characters long is refused, as CaricaListaCodici
             // reads four digits back.
-            string CodMaster = tbxCodMaster_1_digit.Text + tbxCodMaster_2_digit.Text + tbxCodMaster_3_digit.Text + tbxCodMaster_4_digit.Text;
-            string CodInst = tbxCodInstall_1_digit.Text + tbxCodInstall_2_digit.Text + tbxCodInstall_3_digit.Text + tbxCodInstall_4_digit.Text;
-            string CodUtente = tbxCodUtente_1_digit.Text + tbxCodUtente_2_digit.Text + tbxCodUtente_3_digit.Text + tbxCodUtente_4_digit.Text;
-            string CodProgSett = tbxCodProgSettimanale_1_digit.Text + tbxCodProgSettimanale_2_digit.Text + tbxCodProgSettimanale_3_digit.Text + tbxCodProgSettimanale_4_digit.Text;
+            string CodMaster = LeggiCodice(0);
+            string CodInst = LeggiCodice(1);
+            string CodUtente = LeggiCodice(2);
+            string CodProgSett = LeggiCodice(3);
 
             if (CodMaster.Length != 4 || CodInst.Length != 4 || CodUtente.Length != 4 || CodProgSett.Length != 4)
             {
